ShotWarn always draws exactly seven warning effects and only starts a new ring when the scene tick is a multiple of 15. A boss attack that wants a sparser or denser telegraph, or a faster or slower pulse, cannot get one and has to copy the emit loop instead. Callers should be able to choose how many effects the ring holds and how many ticks pass between rings. Existing calls that pass only a position, or a position and radius, must still get seven effects every 15 ticks.

Today ShotWarn takes a position and an optional radius and does the rest with fixed values. The gate is `Scene.t % 15 == 0`, `count` is a float set to 7, `delta` is `360 / count`, and the loop starts from `(int)count` and post-decrements, so it always emits seven `FX.ReverseShrink` effects spaced about 51.43 degrees apart. The `count` local already acts as a parameter in everything but name. The loop, the spacing and the comments are all written around it, so letting callers pass it in is a small step.

I will add two optional trailing parameters to the signature, `int count = 7` and `int interval = 15`. Because they come after `radius` and have defaults, every existing call shape still binds the same way, `ShotWarn(P)` and `ShotWarn(P, r)` alike, and still gets seven effects every 15 ticks. I considered a separate overload or a settings object. Optional ints are lighter, and the file already uses defaults this way, as in `radius = 64f` and in `PhaseChange(bool flash = true, Entity E = null)`.

The count becomes an int. Once it is an int, `360 / count` would be integer division, so I write `360f / count` to keep the spacing fractional. The existing comment is about exactly that truncation, and I will rewrite it to say the float literal is what prevents it. The loop start becomes `int i = count;` with no cast. The `while (i-- > 0)` loop and the emit line stay as they are, so the angle formula `start + delta * i` and the trailing `chargemax, -1` arguments do not change.

There are two edge cases. If `interval` is 0, `Scene.t % interval` probably throws a divide-by-zero, because the comments treat `Scene.t` as an integer tick counter. So an interval below 1 is clamped to 1, which means a ring on every tick. That is the natural meaning of "as often as possible". If `count` is 0 or negative, the loop would not run anyway, since `i-- > 0` fails at once. The method would still compute an infinite or negative `delta` and draw a value from `FP.rand(360)`, and that draw probably advances the shared random state. So the method returns early for a count below 1, before touching the gate or the random number. That keeps a zero-count call free of side effects.

Here are the examples. With `ShotWarn(P)` at `Scene.t` 30, the present code emits seven effects 51.43 degrees apart. The new code takes the defaults 7 and 15, passes `30 % 15 == 0`, and emits the same seven with the same spacing. With `ShotWarn(P, 48f, 4, 10)` at `Scene.t` 20 and a random start of 10, the new code emits four effects at 280, 190, 100 and 10 degrees, because `delta` is 90. At `Scene.t` 25 the same call emits nothing, because `25 % 10` is 5. No such call is possible today.

The file header says ShotWarn emits a ring "every 15 ticks". That becomes a default rather than a rule, so I will reword it. The method's summary says "seven warning effects" and has to describe the two new parameters and the clamping. The two inline comments that quote 15 and seven will be reworded to speak of `interval` and `count`, with the defaults given as the example values.

Nothing else in the file calls ShotWarn, and the callers I know of elsewhere in the program use `PhaseChange` and `convert`, which I leave alone. I am not moving the `chargemax` argument into a parameter. The task is about the shape and cadence of the ring, and the charge each effect carries is a separate question.

A test should pin down several things. A default call on a tick that is a multiple of 15 emits seven effects, and a default call on any other tick emits none. A call with count 4 spaces its angles 90 degrees apart. A count of 0 emits nothing and draws no random number. An interval of 0 does not throw and emits on every tick.

@@ -5,7 +5,8 @@
  * each copies its locals into a boss object (ChargerBoss, FlyerBoss, ClimberBoss or RookBoss) and
  * points the entity's hooks at that object's methods, replacing the delegates assigned earlier.
  * PhaseChange shows a clear notice and queues a delayed white flash, convert ramps a charge toward
- * 1 over time, and ShotWarn emits a ring of warning effects every 15 ticks.
+ * 1 over time, and ShotWarn emits a ring of warning effects, seven every 15 ticks unless the
+ * caller asks for another count or spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -949,21 +950,25 @@
 
 
         /// <summary>
-        /// Draws a ring of seven warning effects around P. The radius defaults to 64 and each
-        /// effect gets chargemax.
+        /// Draws a ring of warning effects around P. The radius defaults to 64, the ring holds
+        /// count effects (seven by default) and a new ring starts every interval ticks (15 by
+        /// default). Each effect gets chargemax. A count below 1 draws nothing, and an interval
+        /// below 1 is treated as 1, so a ring is emitted on every tick.
         /// </summary>
-        public static void ShotWarn(Vector2 P, float radius = 64f) {
-            // Emits only on ticks where Scene.t is a multiple of 15, so a caller running every
-            // tick gets a fresh ring each 15 ticks.
-            if (Scene.t % 15 == 0) {
-                float count = 7;
-                // count is a float, so the spacing is 360 / 7, about 51.43 degrees, with no
-                // integer truncation.
-                float delta = 360 / count;
+        public static void ShotWarn(Vector2 P, float radius = 64f, int count = 7, int interval = 15) {
+            // Nothing to draw, so no ring is started and no random angle is taken.
+            if (count < 1) return;
+            if (interval < 1) interval = 1;
+            // Emits only on ticks where Scene.t is a multiple of interval, so a caller running
+            // every tick gets a fresh ring each interval ticks, every 15 by default.
+            if (Scene.t % interval == 0) {
+                // The float literal keeps the spacing free of integer truncation: with the
+                // default count of 7 it is 360 / 7, about 51.43 degrees, and a count of 4 gives 90.
+                float delta = 360f / count;
                 float start = FP.rand(360);
-                // The post-decrement loop runs seven times, for i = 6 down to 0. With a random
-                // start of 10, the angles run from about 318.6 down to 10.
-                int i = (int)count;
+                // The post-decrement loop runs count times, for i = count - 1 down to 0. With the
+                // default seven and a random start of 10, the angles run from about 318.6 down to 10.
+                int i = count;
                 while (i-- > 0) {
                     // Each effect's position is jittered by FP.randrange(2) on both axes. Its
                     // angle is start + delta * i, and its last two parameters are chargemax and
